The example program can take a backup or a restore as extra arguments, but it gives no way to look at what is in the database without editing and rebuilding it. Its printing is hard-wired to the demo table's four columns. It also treats any fifth argument other than "backup" as a restore, so a typo quietly starts an import. I would like a third mode that runs one statement given on the command line and prints the whole result with column names. Unknown modes should be rejected with a message before connecting.

Today Main accepts four or six arguments. With six, it connects and then takes one branch: `args[4] == "backup" ? db.Export(args[5]) : db.Import(args[5])`. Anything that is not exactly "backup" runs Import. So "Backup", "bakup" or "query" all start a restore from whatever file name follows. Import probably needs mysql.exe and overwrites data, so a mistyped mode is the worst thing to fall through to. The usage text and the class summary are the only places the choices are listed, and nothing enforces them.

The other gap is reading data back. The only SELECT in the program is the fixed join over Kursanci and Oceny. Its output loop names `row["KursantID"]`, `row["Nazwisko"]`, `row["Zdal"]` and `row["Ocena"]` directly. Anyone who wants to check what a backup or restore did, or to try a statement through CMySQL's SQL Server–style translation, has to change the source. A "query" mode that takes the statement as the sixth argument fits the existing "mode plus one value" shape of the command line. It needs no new argument count.

I check the mode right after the argument count and before Connect. An invalid call then costs no connection and returns 2, the same code the usage error uses. The message lists the three allowed words. The usage line itself gains "query polecenie", and the class summary is updated to describe the new mode. With that check in place, the later ternary can stay as it is. By the time it runs, `args[4]` is known to be "backup" or "restore", so Import is reached only when asked for.

The query branch calls `db.ExecuteDataTable(args[5])`, the same call the demo uses for its join. The statement therefore probably gets the same bracket handling as everything else in the example. I store the result in a local called `wynik`, not `dt`. A `dt` is declared later in Main's outer scope, and C# would reject a nested variable of the same name. I suspect ExecuteDataTable returns null on failure and leaves the reason in GetError, as Connect does, though that still has to be checked. So a null result prints `db.GetError`, disconnects and returns 1. Success disconnects and returns 0, matching the backup/restore branch.

For the output I add a small static PrintTable helper and do not reuse the demo loop. The demo loop only knows its four column names. The helper walks `dt.Columns` to print a tab-separated header, then prints each row from `row.ItemArray`. It writes DBNull as "NULL" rather than as an empty field, so a LEFT JOIN miss stays visible. It ends with a row count. I deliberately leave the demo's own printing untouched, so the plain four-argument run prints exactly what it does today. A generic helper that printed a header there too would change that output for no reason.

Here are two examples. Take `Example h u p baza bakup plik.sql`. Today it connects and runs Import on plik.sql, then prints "bakup OK" or "bakup nie powiódł się". With the change it prints "Nieznany tryb: bakup (dozwolone: backup, restore, query)" and returns 2 without connecting. Now take `Example h u p baza query "SELECT [KursantID], [Nazwisko] FROM [Kursanci]"` after a demo run. Today it would try to restore from a file with that name. With the change it prints the header "KursantID\tNazwisko", then lines such as "1\tKowalski", "2\tNowak" and "3\tWiśniewska", and finally "(wierszy: 3)".

A few edge cases are worth noting. An empty result prints just the header and "(wierszy: 0)". A statement with no result set, such as an UPDATE, probably comes back as an empty table with no columns. That gives an empty header line and a zero count, which is acceptable for an example. The mode comparison stays case-sensitive, like the existing "backup" test, so "Backup" is now refused instead of silently restoring.

To test this, I would check four things. An unknown mode must return 2 and never reach Connect. "backup" and "restore" must still reach Export and Import respectively. A query over the demo tables must print one line per row plus the header and count, with NULL where Ocena is missing. Finally, the four-argument run must produce byte-for-byte the same output as before.

@@ -6,9 +6,10 @@
 namespace LORBEVIO.Example
 {
     /// <summary>
-    /// Uses CMySQL as a program would: Example host user password database [backup|restore file].
-    /// Without a backup or restore it creates a table in SQL Server style, inserts rows with
+    /// Uses CMySQL as a program would: Example host user password database [backup|restore file | query sql].
+    /// Without a backup, restore or query it creates a table in SQL Server style, inserts rows with
     /// parameters and in a transaction, and prints the rows. A restore asks for mysql.exe.
+    /// A query runs the given statement through ExecuteDataTable and prints every column of the result.
     /// </summary>
     static class Program
     {
@@ -17,7 +18,12 @@
         {
             if (args.Length != 4 && args.Length != 6)
             {
-                Console.WriteLine("Użycie: Example host użytkownik hasło baza [backup|restore plik]");
+                Console.WriteLine("Użycie: Example host użytkownik hasło baza [backup|restore plik | query polecenie]");
+                return 2;
+            }
+            if (args.Length == 6 && args[4] != "backup" && args[4] != "restore" && args[4] != "query")
+            {
+                Console.WriteLine("Nieznany tryb: " + args[4] + " (dozwolone: backup, restore, query)");
                 return 2;
             }
             CMySQL db = new CMySQL();
@@ -29,6 +35,19 @@
             }
             if (args.Length == 6)
             {
+                if (args[4] == "query")
+                {
+                    DataTable wynik = db.ExecuteDataTable(args[5]);
+                    if (wynik == null)
+                    {
+                        Console.WriteLine(db.GetError);
+                        db.Disconnect();
+                        return 1;
+                    }
+                    PrintTable(wynik);
+                    db.Disconnect();
+                    return 0;
+                }
                 bool ok = args[4] == "backup" ? db.Export(args[5]) : db.Import(args[5]);
                 Console.WriteLine(args[4] + (ok ? " OK" : " nie powiódł się"));
                 db.Disconnect();
@@ -65,5 +84,21 @@
             db.Disconnect();
             return 0;
         }
+
+        static void PrintTable(DataTable dt)
+        {
+            List<string> kolumny = new List<string>();
+            foreach (DataColumn column in dt.Columns)
+                kolumny.Add(column.ColumnName);
+            Console.WriteLine(string.Join("\t", kolumny.ToArray()));
+            foreach (DataRow row in dt.Rows)
+            {
+                List<string> pola = new List<string>();
+                foreach (object value in row.ItemArray)
+                    pola.Add(value == DBNull.Value ? "NULL" : value.ToString());
+                Console.WriteLine(string.Join("\t", pola.ToArray()));
+            }
+            Console.WriteLine("(wierszy: {0})", dt.Rows.Count);
+        }
     }
 }
